When the cloud confirms a storage limit but sends no usage figure, the storage sentences tell the user that zero is in use, as if the cloud had reported it. They should say that usage was not reported and still give the limit, so nobody relies on an invented number.

StorageText and StorageDetailText both end in a sentence that sets usage against the limit, and both feed it with StorageUsedBytes ?? 0. The property is nullable, so null and zero are different facts: no figure arrived, or the cloud counted nothing. The fallback merges them. In StorageText the result is plainly false, because the sentence opens with "Uso informado pela nuvem" when nothing was reported.

With a limit of 100 and a null usage, both sentences now print the formatted size of 0 against the formatted size of 100. With the new branches, StorageText gives "Uso ainda não informado pela nuvem; limite de" followed by the size, and StorageDetailText gives "Uso na nuvem não informado; limite de" followed by the size. With the same limit and a usage of 40, both sentences read exactly as they do today. A reported 0 also keeps its present wording, since it is a real answer.

I split only the last branch of each property, matching StorageUsedBytes against a non-null pattern. Sending a missing usage to the "sem limite confirmado" text would be the shorter route, but it would hide a limit that is known. Making the property non-nullable would lose the distinction at the source and probably disturb whoever fills the model. The checks before the final branch keep their order, so the status sentences still win. Math.Max stays around the matched value, so a negative usage such as -5 still shows as 0. The summary on StorageText describes the negative case but not the missing one, so it gains a sentence.

Tests should pin null, 0, -5 and an ordinary positive usage under a positive limit for both properties, checking that only null selects the new wording. The remaining-space calculation that follows StorageText also clamps usage at zero. I leave that number alone because other code probably relies on it; whether its display needs similar care still has to be checked.

@@ -57,6 +57,7 @@
     /// <summary>
     /// The two Status cases win over UploadAlwaysAllowed, which wins over the quota. A null, zero
     /// or negative limit falls to the unconfirmed text, and a negative used value is shown as 0.
+    /// A null used value means the cloud sent no figure, so the text says that instead of showing 0.
     /// </summary>
     public string StorageText =>
         Status == "trial_offline"
@@ -67,7 +68,9 @@
                 ? "Cliente legado: upload liberado enquanto a licença estiver ativa."
                 : StorageLimitBytes is not > 0
                 ? "Armazenamento da nuvem sem limite confirmado."
-                : $"Uso informado pela nuvem: {FormatBytes(Math.Max(0, StorageUsedBytes ?? 0))} de {FormatBytes(StorageLimitBytes!.Value)}.";
+                : StorageUsedBytes is { } usedBytes
+                ? $"Uso informado pela nuvem: {FormatBytes(Math.Max(0, usedBytes))} de {FormatBytes(StorageLimitBytes!.Value)}."
+                : $"Uso ainda não informado pela nuvem; limite de {FormatBytes(StorageLimitBytes!.Value)}.";
 
     /// <summary>
     /// Used bytes are clamped at zero and so is the result: with a limit of 100, used 150 gives 0
@@ -110,7 +113,9 @@
                 ? "Cadastro da nuvem pendente. Os uploads ficam na fila e serão enviados quando a internet voltar."
             : Status == "activation_required"
                 ? "A nuvem só será liberada depois de validar o código enviado para o e-mail cadastrado."
-            : $"Usado na nuvem: {FileSizeText.Format(Math.Max(0, StorageUsedBytes ?? 0))} de {FileSizeText.Format(StorageLimitBytes.Value)}";
+            : StorageUsedBytes is { } usedBytes
+                ? $"Usado na nuvem: {FileSizeText.Format(Math.Max(0, usedBytes))} de {FileSizeText.Format(StorageLimitBytes.Value)}"
+            : $"Uso na nuvem não informado; limite de {FileSizeText.Format(StorageLimitBytes.Value)}";
 
     /// <summary>
     /// When both dates exist, the combined sentence wins. A lone benefit date is checked before the
